The bank accounts page gives no trace of what it does to the list of accounts. Adding, editing, deleting, cutting and pasting leave no record. Some odd situations pass silently: a page context of the wrong type, a saved column width of the wrong type, an empty paste, a grid row that disagrees with the list, and a selection that falls back to the first cell. When an account is missing from the list, only a bare index failure appears. Please make all of this diagnosable, without recording account details and without changing how the page behaves.

The page changes Справка.Счета in several handlers, and none of them says anything about it. Создать appends an account, ОбновитьСчет overwrites one, RemoveButton_Click and CutButton_Click take one out, and PasteButton_Click appends whatever the buffer holds. If someone later asks why an account is missing or appears twice, nothing tells which operation ran or at what position. That is the first gap to close.

The second gap is more serious, because some paths hide a real inconsistency. In ОбновитьСчет the position comes from Справка.Счета.IndexOf(old) and is used at once as an index. The method also receives row, the grid row being rebound, and the comment just above says the row order and the list order stay the same. Nothing checks that claim. If the two numbers differ, the grid shows the new account in one place while the list holds it in another, and the page carries on.

Take a list of three accounts where positions 0 and 2 hold the same instance. That could probably happen after a copy and paste if the buffer hands back the same object, though this depends on ContextMenuTools and still has to be checked. Editing grid row 2 makes IndexOf return 0, so the clone goes to list position 0 while row 2 of the grid shows it. Under the present lines this is silent. Under the new lines a warning states that grid row 2 does not match list position 0, and then the same assignment happens as before.

The case where the account is not in the list at all is different. IndexOf then returns -1, and -1 goes straight to the indexer in ОбновитьСчет or to RemoveAt in the cut handler. The deletion handler first works out which account to select next, using the same index. All of these end in an index exception, which says neither which operation was running nor how many accounts there were. I put the lookup into one small method, НайтиИндексСчета, which writes an error naming the operation and the count and then returns the -1 unchanged. The exception still comes, but now it has a line of explanation just before it.

I considered stopping the operation when the index is negative, but that would change what the page does, and the request is only to make it observable. Swallowing the failure would also hide a broken invariant from whoever sees the exception today. So the lookup reports and the caller proceeds exactly as it did.

The width restoring method has a quieter version of the same problem. A saved value is applied only when it is a GridLength, and anything else is ignored. For a stored GridLength of 120 the column gets that width, before and after. For a stored string "120" the width stays as it was in both cases, but now a warning names the key and the type System.String. A null value stays silent, because a setting that was never saved is normal on a first run and a warning there would only be noise.

The DataContext handling gets two messages. When the context is a Справка, an information line records how many accounts the page is showing, which gives a starting point for reading the later operations. When the context is some other object, the as cast yields null without a word, so a warning now gives the actual type. A context that is simply null produces nothing, since a page being cleared is probably an ordinary part of its life. Both messages come after UpdateView, so they do not disturb the order of the rebuild and the width restoring that follows.

FindObjectPosition returns (0, 0) when it finds nothing, which looks the same as a genuine match in the first cell. I add a warning there, but only when the account looked for is not null. RemoveButton_Click passes null on purpose after the last account is deleted, since objectForSelect is null when Count is 1, and in that case the fallback is expected. Warning about it would make every deletion of a single account look like a fault.

The change records are written right after the list is touched and before the grid is rebuilt. If rebuilding then fails, the record of what happened to the data is already there. The count they carry is therefore the count after the operation. Editing position 1 of three accounts gives a line with position 1 and count 3, while deleting position 1 of three gives position 1 and count 2. An append reports Count - 1 as its position, which is where Add has just put the account.

Cutting needs a little care in reading the output. The account is handed to the buffer before the list is searched, so if the lookup misses, the error line means that the buffer has been filled although nothing left the list. Pasting with an empty or unsuitable buffer does nothing today and still does nothing, but it now writes an information line, because from the outside that looks just like a broken menu command. I keep it at information level, since it is a harmless user action.

What I leave out of the messages matters as much as what goes in. Accounts are personal financial data, and trace output may end up in a file that gets passed around. The messages therefore carry only operation names, positions, counts, setting keys and type names. Bank, balance, received sums and account numbers are never written, not even in the error cases where they might help to tell records apart.

For the mechanism I use System.Diagnostics.Trace from the standard library. It needs no new dependency, offers information, warning and error levels, and lets a listener be attached through configuration. Every message starts with the page name, so its lines can be picked out of shared output. Trace calls only survive when the TRACE symbol is defined for the build, which is the usual default but still has to be checked for this project's release configuration. None of the arguments has side effects, so a build without the symbol behaves the same.

Warnings go through a helper that formats the text first and then passes it on as an argument with the prefix. This avoids treating a setting key or a type name as a format string, so a brace inside such a value cannot cause a formatting exception. The helpers sit next to FindObjectPosition, because that is where the lookups live, and they are private, so nothing outside the page has to change.

A test can attach a collecting TraceListener and pin down a few things. An edit whose row and list position agree writes one information line and no warning, and one where they differ writes the warning and still performs the assignment. A missing account writes the error and still throws. A string stored as a width leaves the column alone and warns, while a null value writes nothing. Deleting the only account writes no fallback warning. Finally, no collected message should contain the bank or the balance of the account used in the test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -173,8 +174,15 @@
 			
 			// Puts the clone at the original's position, so the row order and the list order stay
 			// the same.
-			int index = Справка.Счета.IndexOf(old);
+			int index = НайтиИндексСчета(old, "Изменение");
+			if (index >= 0 && index != row)
+			{
+				// The grid and the list have diverged, for example because the same instance is in
+				// the list twice and IndexOf found the first one.
+				ЗаписатьПредупреждение("строка таблицы {0} не совпадает с позицией счёта в списке {1}", row, index);
+			}
 			Справка.Счета[index] = @new;
+			ЗаписатьИзменение("Изменение", index);
 			
 			PART_View.RowDefinitions[row].Tag = @new;
 			PART_View.RowDefinitions[row].Content = CreateRemoveButton(@new);
@@ -191,6 +199,16 @@
 			{
 				Справка = DataContext as Справка;
 				UpdateView();
+				
+				if (Справка != null)
+				{
+					Trace.TraceInformation("{0}: показана справка, счетов: {1}", ИсточникТрассировки, Справка.Счета.Count);
+				}
+				else if (DataContext != null)
+				{
+					// A null DataContext is not reported, only an object of an unexpected type.
+					ЗаписатьПредупреждение("DataContext имеет тип {0}, а не Справка; таблица не перестроена", DataContext.GetType().FullName);
+				}
 				
 				Update(НомерПоПорядку, "СведенияОСчетахВБанкахИИныхКредитныхОрганизациях:НомерПоПорядку");
 				Update(НаименованиеИАдресБанка, "СведенияОСчетахВБанкахИИныхКредитныхОрганизациях:НаименованиеИАдресБанка");
@@ -280,6 +298,7 @@
 			if (editWindow.ShowDialog() == true)
 			{
 				Справка.Счета.Add(счет);
+				ЗаписатьИзменение("Добавление", Справка.Счета.Count - 1);
 				UpdateView();
 				
 				PART_View.Focus();
@@ -302,6 +321,12 @@
 			{
 				target.Width = (GridLength)value;
 			}
+			else if (value != null)
+			{
+				// A missing value is normal before the first save, so only a wrong type is
+				// reported.
+				ЗаписатьПредупреждение("настройка \"{0}\" имеет тип {1}, а не GridLength; ширина столбца не изменена", key, value.GetType().FullName);
+			}
 		}
 		
 		private void RemoveButton_Click(object sender, RoutedEventArgs e)
@@ -315,11 +340,12 @@
 					// Nothing changes unless the user confirms with Yes.
 					if (MessageBox.Show("Вы действительно хотите удалить запись?", "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
 					{
-						int index = Справка.Счета.IndexOf(tag);
+						int index = НайтиИндексСчета(tag, "Удаление");
 						// Вычисляем объект для выбора
 						var objectForSelect = (Справка.Счета.Count == index + 1) ? (Справка.Счета.Count == 1 ? null : Справка.Счета[index - 1]) : Справка.Счета[index + 1];
 						
 						Справка.Счета.RemoveAt(index);
+						ЗаписатьИзменение("Удаление", index);
 						UpdateView();
 						
 						// For a null target, FindObjectPosition matches the first cell that has no
@@ -353,8 +379,9 @@
 			// The account is stored before it is removed, so a later paste can put it back. Cut
 			// asks for no confirmation and does not restore a selection.
 			ContextMenuTools.SetData(tag);
-			int index = Справка.Счета.IndexOf(tag);
+			int index = НайтиИндексСчета(tag, "Вырезание");
 			Справка.Счета.RemoveAt(index);
+			ЗаписатьИзменение("Вырезание", index);
 			UpdateView();
 		}
 		
@@ -363,8 +390,13 @@
 			// Whatever object GetData returns is appended to the end of the list, not at the row
 			// that was clicked.
 			БК.МодельДанных.Счета.Счет data = ContextMenuTools.GetData<БК.МодельДанных.Счета.Счет>();
-			if (data == null) return;
+			if (data == null)
+			{
+				Trace.TraceInformation("{0}: Вставка: в буфере нет счёта, список не изменён", ИсточникТрассировки);
+				return;
+			}
 			Справка.Счета.Add(data);
+			ЗаписатьИзменение("Вставка", Справка.Счета.Count - 1);
 			UpdateView();
 		}
 		
@@ -397,7 +429,49 @@
 					}
 				}
 			}
+			// A null target is passed on purpose after the last account is deleted, so only a real
+			// account that is missing from the grid is reported.
+			if (счет != null)
+			{
+				ЗаписатьПредупреждение("счёт не найден в таблице, используется ячейка (0, 0)");
+			}
 			return Tuple.Create(0, 0);
+		}
+		
+		/// <summary>
+		/// Starts every trace message of this page. The messages carry only operations, positions,
+		/// counts, setting keys and type names, never the contents of an account.
+		/// </summary>
+		private const string ИсточникТрассировки = "СведенияОСчетахВБанкахИИныхКредитныхОрганизациях";
+		
+		/// <summary>
+		/// Returns the zero-based position of the account in Справка.Счета. A miss is traced as an
+		/// error and returned as -1, so the trace precedes the exception that the caller's use of
+		/// the index leads to.
+		/// </summary>
+		private int НайтиИндексСчета(БК.МодельДанных.Счета.Счет счет, string операция)
+		{
+			int index = Справка.Счета.IndexOf(счет);
+			if (index < 0)
+			{
+				Trace.TraceError("{0}: {1}: счёт не найден в списке, счетов: {2}", ИсточникТрассировки, операция, Справка.Счета.Count);
+			}
+			return index;
+		}
+		
+		/// <summary>
+		/// Call it right after Справка.Счета has changed: the count written is the one after the
+		/// operation.
+		/// </summary>
+		private void ЗаписатьИзменение(string операция, int index)
+		{
+			Trace.TraceInformation("{0}: {1}: позиция {2}, счетов: {3}", ИсточникТрассировки, операция, index, Справка.Счета.Count);
+		}
+		
+		private void ЗаписатьПредупреждение(string формат, params object[] args)
+		{
+			// The finished text is passed as an argument, so braces in the values are harmless.
+			Trace.TraceWarning("{0}: {1}", ИсточникТрассировки, string.Format(формат, args));
 		}
 		
 		/// <summary>
